Reclaiming the workbook caches can leave closed workbooks behind. If a workbook's hash code has changed since it was cached, the dictionary only logs that removal failed, and the workbook set says nothing. The entry then survives every later reclaim and is missing from the returned count. Reclaiming also throws if two closed workbooks' keys have become equal. After a reclaim, no entry of a closed workbook should remain in either cache, and the count should include all that went. Open workbooks must still be found with the values they have today. Otherwise these caches hold dead workbooks for the whole session.

The promise of both types is that a reclaim leaves only entries whose workbook is still open. The dictionary version decides correctly which entries are dead, then asks `Remove` to drop each one. When `Remove` returns false, the only response is a verbose message saying it tried but failed. The entry stays, and because the result is the count before minus the count after, the caller is told nothing was reclaimed for it.

`Remove` can fail for a key that was just read out of the same dictionary because of how a hash table files its entries. The hash code is stored when the entry is added, and removal looks for the key under the hash code it reports now. If that number has changed in between, the search misses. Enumeration does not use hash codes, so the loop in `GetReclaimableItems` still meets the entry and lists it as reclaimable on every pass. Each reclaim finds it again and fails again.

Whether this happens in practice depends on how `ExcelWorkbook` computes its hash code, which still has to be checked. A wrapper around a live workbook probably derives it from something that can change on a save under another name or on closing. The existing failure branch shows that a failed removal was at least thought possible, and logging it does not fulfil what the method is for.

The workbook set has the same weakness with less evidence of it. `IntersectWith` tests each member against the open set and removes the misses by hash lookup, so a member with an outdated stored hash code is judged dead and then not removed. Nothing is logged about that member. `WorkbookManager` keeps such sets for incompatible and ignored workbooks, so a leftover there is a closed workbook still being tracked.

Take a dictionary with three entries stored under hash codes 10, 20 and 30, where the third workbook is closed and now reports 31. Today the reclaimable dictionary holds one item, `Remove` searches under 31 and returns false, the count goes from 3 to 3 and the method returns 0. With the new lines, a scan after the removal loop finds two survivors against a count of 3, so the dictionary is emptied and refilled with those two, and the result is 1. For the set, four tracked workbooks with three open and a shifted hash code on the closed one give 0 today and 1 afterwards.

The only dependable way to get rid of an entry that lookup cannot reach is to empty the container and put the others back. I could do that on every reclaim and drop the individual removals, but the class comment says the underlying dictionary is not cleared, and in the ordinary case removal by key works. So I keep the removal loop and `IntersectWith` as the normal path and rebuild only when the scan shows a leftover. That costs one extra pass over a collection that holds one entry per workbook, which is small. The class comment has to admit the exception.

I compare survivor and entry counts instead of counting failed `Remove` calls, because a true result does not prove that every dead entry has gone. Two closed workbooks may have become equal since they were cached; removing by one key can then delete the other entry and leave the first. That same situation breaks the code earlier today, since `reclaimableItems.Add` throws an `ArgumentException` on the second equal key. Assigning through the indexer lets the pair share one key, and the scan afterwards catches whichever entry the removal missed. A direct caller of `GetReclaimableItems` sees one item for such a pair, holding the later value.

The scan can rely on `reclaimableItems.ContainsKey` because that dictionary was built moments earlier from present hash codes. It also saves taking a second snapshot of the open workbooks, so both steps of a reclaim judge by the same one. In the set, `openWorkbooks` is already at hand and plays the same part.

A rebuild also files the surviving entries under their present hash codes, so an open workbook whose entry had become unreachable is found again. The risk is two survivors that have become equal, for instance an outdated entry and a newer one for the same open workbook. They merge into one, and the newer value must not lose. Before clearing, I therefore ask `TryGetValue` for each surviving key and carry over whatever a lookup returns today, falling back to the entry's own value only when nothing is found. A merged entry lowers the count, so it is included in the returned number, which still equals the entries that went. If neither of the two can be reached, the later one wins.

Tests need a workbook key whose hash code can be altered after insertion. They should pin that a closed one disappears from both types and that the result is 1, and that a second reclaim then returns 0. Another should give two closed keys that have become equal and expect both gone without an exception. One more should keep an open workbook with an outdated and a current entry beside a leftover and check that the current value survives. The ordinary case, with stable hash codes, should return the same numbers as now and never reach the rebuild.

@@ -2,7 +2,8 @@
  * Caches keyed by workbook that drop the entries of workbooks no longer open. On each reclaim,
  * both types take a fresh snapshot of the application's open workbooks and keep only the entries
  * whose key matches one of them by the workbook's own equality and hash code. Each returns the
- * number of entries removed.
+ * number of entries removed. Equality and hash code count as they stand during the reclaim: an
+ * entry whose workbook has changed its hash code since it was added is reclaimed as well.
  */
 namespace oracle.adf.client.windows.excel.common.workbook
 {
@@ -13,7 +14,8 @@
     using oracle.adf.client.windows.excel.common.collections;
     using oracle.adf.client.windows.excel.om.api;
 
-    // underlying Dictionary is not cleared, rather outstanding items are reclaimed.
+    // underlying Dictionary is not cleared, rather outstanding items are reclaimed. Only when an
+    // outstanding item cannot be removed by its key is the content rebuilt from the other items.
     public class ReclaimableWorkbookDictionary<T> : ReclaimableDictionary<ExcelWorkbook, T>
     {
         public override int ReclaimItems()
@@ -25,9 +27,11 @@
                 "attempting to reclaim dictionary items of type {0}, current dictionary count: {1}",
                 itemType, itemsBeforeReclamation );
 
+            Dictionary<ExcelWorkbook, T> reclaimableItems = GetReclaimableItems();
+
             // Removal walks the separate dictionary that GetReclaimableItems builds, not this one,
             // so entries are removed from a collection other than the one being enumerated.
-            foreach ( ExcelWorkbook key in GetReclaimableItems().Keys )
+            foreach ( ExcelWorkbook key in reclaimableItems.Keys )
             {
                 Logger.CommonLogger.LogVerbose(
                     "reclaiming dictionary item of type: {0}", itemType );
@@ -36,6 +40,8 @@
                     Logger.CommonLogger.LogVerbose(
                         "tried but failed to reclaim dictionary item of type: {0}", itemType );
             }
+
+            RebuildIfReclaimableItemsRemain( reclaimableItems );
 
             int itemsAfterReclamation = Count;
             // The result comes from counts taken before and after, not from successful removals;
@@ -63,7 +69,8 @@
             foreach ( KeyValuePair<ExcelWorkbook, T> entry in this )
             {
                 if ( !openWorkbooks.Contains( entry.Key ) )
-                    reclaimableItems.Add( entry.Key, entry.Value );
+                    // not Add: keys that became equal after they were stored would make it throw.
+                    reclaimableItems[ entry.Key ] = entry.Value;
             }
 
             Logger.CommonLogger.LogVerbose(
@@ -71,6 +78,35 @@
                 itemType, Count, openWorkbooks.Count, reclaimableItems.Count );
 
             return reclaimableItems;
+        }
+
+        // Remove searches under the key's current hash code, so it misses an entry that was stored
+        // under a different one. Enumeration still meets such an entry, and reclaimableItems is
+        // keyed by current hash codes, so whatever is left over can be recognized here.
+        private void RebuildIfReclaimableItemsRemain( Dictionary<ExcelWorkbook, T> reclaimableItems )
+        {
+            List<KeyValuePair<ExcelWorkbook, T>> survivors = new List<KeyValuePair<ExcelWorkbook, T>>();
+
+            foreach ( KeyValuePair<ExcelWorkbook, T> entry in this )
+            {
+                if ( reclaimableItems.ContainsKey( entry.Key ) )
+                    continue;
+
+                // Survivors whose keys became equal merge below; the value that a lookup
+                // finds now is the one to keep.
+                T value;
+                if ( !TryGetValue( entry.Key, out value ) )
+                    value = entry.Value;
+
+                survivors.Add( new KeyValuePair<ExcelWorkbook, T>( entry.Key, value ) );
+            }
+
+            if ( survivors.Count == Count )
+                return;
+
+            Clear();
+            foreach ( KeyValuePair<ExcelWorkbook, T> survivor in survivors )
+                this[ survivor.Key ] = survivor.Value;
         }
     }
 
@@ -85,6 +121,21 @@
             // place; for example, tracking 4 workbooks with 3 still open leaves 3 and returns 1.
             IntersectWith( openWorkbooks );
 
+            // A member whose hash code changed after it was added cannot be removed by lookup and
+            // is still here; in that case refill the set with the open workbooks only.
+            List<ExcelWorkbook> survivors = new List<ExcelWorkbook>();
+            foreach ( ExcelWorkbook workbook in this )
+            {
+                if ( openWorkbooks.Contains( workbook ) )
+                    survivors.Add( workbook );
+            }
+
+            if ( survivors.Count != Count )
+            {
+                Clear();
+                UnionWith( survivors );
+            }
+
             int itemsAfterReclamation = Count;
             int itemsReclaimed = itemsBeforeReclamation - itemsAfterReclamation;
 
